Titles can only be activated one at a time. A player who has met the conditions of several titles has to open each one and claim it separately. Nothing can say which titles are waiting or what they are worth together, and every activation announces its own state change.

We want the title module to report all titles that are ready to activate, give their combined rewards in advance, and activate them together with a single state change notification. With nothing ready, it should do nothing and stay silent. Single activation, badges and reward parsing must keep their present results.

The module handles activation strictly per title. ActivateTitle takes one TitleContext, records its number in _activateTitles, dispatches ViceIslandTitleStateChange and returns true. The only place that works out whether a title is waiting to be claimed is CanShowBadge, and it answers for one number at a time with a 0 or a 1. A caller that wants the whole picture has to loop over every title, ask for each badge, parse each reward list, add the totals itself and then activate one by one.

The cost of that loop is more than inconvenience. If three titles are ready, three calls to ActivateTitle dispatch three events, and the first two go out while the remaining titles still read as unclaimed. Whatever listens probably refreshes badges or panels each time, so it does the work three times and shows two intermediate states nobody needs. The title panel works on one context at a time, so a claim-all action has nothing to call today.

I start from the meaning of ready, because it already exists inside CanShowBadge: the title is not in _activateTitles, it is found in _titleDic, and IsTitleConditionUnlocked accepts its ConditionIds. I don't want a second copy of that rule, since a badge that disagrees with what a bulk claim picks up would be a confusing bug. So the rule moves into one private check, IsTitleReady, which also hands back the context, and CanShowBadge becomes a translation of that answer into 1 or 0.

The order of the checks changes slightly. The present condition tests activation first and the dictionary second, while the shared check does the lookup first so that the context is available for the conditions. Neither test has side effects, so the result is the same. An activated number gives 0 either way, an unknown number such as 99 gives 0 either way, and a configured, unclaimed number whose conditions pass gives 1 either way. The conditions are still evaluated only when the other two tests have passed.

IsTitleUnlocked would be the wrong basis, tempting as its name is. As the header explains, a title also counts as unlocked once it is activated, so a bulk claim built on it would pick up titles already claimed and count their rewards again. Ready has to be the narrower state, and I spell that out in the header comment so the two words don't get mixed up.

With that check in place, listing the ready titles is a walk over _titleNumbers, which keeps config order. I return contexts rather than bare numbers, because a caller that wants to show the claimed titles needs more than the number, and ActivateTitle already speaks in terms of TitleContext. The list is built fresh on each call, so a caller can sort or trim it without touching the module's own state.

The rewards need more thought. ParseReward for an array zeroes its three currency totals, creates a goods list and accumulates into them, so it covers one title's entries. Adding up several titles is the same accumulation carried on for longer. I could call ParseReward per title and add its three outputs and its list to outer totals, but that needs a second set of variables and a throwaway list for each title. I prefer to let the existing loop become a private helper, AddRewards, that adds onto totals it is given. ParseReward then sets its zeros, calls the helper once and returns the goods list.

The loop body itself stays as it is, so the public ParseReward gives what it gives now, including its goods order and its handling of each entry. Its signature is unchanged as well, which matters because the title panel calls it with a title's Rewards and reads goods, diamond, gold and power from it. The other overload, which parses a single entry, is not affected at all.

As an example, take titles 1, 2 and 3, where 2 is already activated and 1 and 3 have their conditions met. Suppose the entries for title 1 amount to 100 gold and those for title 3 to 50 gold. Under the present lines a caller gets 100 from one ParseReward call and 50 from another, then makes two ActivateTitle calls and causes two events. Under the new ones a single ActivateReadyTitles call returns the contexts for 1 and 3, reports gold as 150, appends 1 and 3 to _activateTitles and dispatches ViceIslandTitleStateChange once.

Order inside the bulk activation matters. I sum the rewards before recording anything. If a config entry is malformed enough for parsing to throw, the exception leaves _activateTitles untouched and no event has gone out. Recording first would leave titles marked as claimed while the caller never receives the totals, and those titles would then no longer be ready for a second try. The event goes out last, after every number is in, so a listener that asks for badges or the ready list sees the finished state.

When nothing is ready, for instance on a second call straight after the first, the ready list is empty, the sums are zero, the goods list is empty, and the method returns before dispatching. That matches ActivateTitle, whose summary says that an already active title gives false and no event. A caller can therefore test the returned list's Count without worrying about a null, and a repeated press cannot hand out the same totals twice.

I also expose the combined rewards without activating, through GetReadyTitleRewards, because a claim-all prompt will want to show the amounts first. It goes through the same summing method as the activation, so the preview and the claim agree as long as the ready set has not changed in between. If another theme unlocks between the two calls, the claim covers more than the preview showed. That is why the activation returns its own totals, and a caller should grant from those rather than from the preview.

ActivateTitle keeps its behaviour, including the fact that it does not check conditions. Existing use probably relies on the panel having checked first, and tightening it would be a different decision. I only extend its summary to point out that the bulk path does check. The comment on _activateTitles also has to change, since ActivateTitle is no longer the only method that extends it. No stored format moves: GetTitleListToServer sends the activated list back as before, and the list simply grows by several numbers at once. Whether the server side accepts several new titles in one update still has to be checked before a panel is wired to this.

Tests should pin a mixed set: one title activated, two ready and one with a locked theme. They should assert that exactly the two ready ones come back in config order, that the totals equal the sum of separate ParseReward calls, that the preview gives those same totals beforehand, and that exactly one state change event fires. A second call should return empty results with no event. One case should hold CanShowBadge to 1 for each ready title before the claim and 0 after it, and another should feed an entry that makes parsing throw and confirm that IsTitleActivate is still false for every title involved.

@@ -2,8 +2,10 @@
  * Keeps the island title list from config, which titles the player has activated, and which title
  * is worn. Titles load in config order into a list for index access and into a dictionary for
  * lookup by number. A title counts as unlocked once it is activated, or once every theme in its
- * conditions is unlocked in ThemeModule. ActivateTitle records activation and raises
- * ViceIslandTitleStateChange, while wearing a title raises ViceIslandTitleChange. On the first
+ * conditions is unlocked in ThemeModule. A title is ready when its themes are all unlocked but it
+ * is not activated yet. ActivateTitle records one activation and ActivateReadyTitles records every
+ * ready title together; either raises ViceIslandTitleStateChange once per call that activates
+ * something, while wearing a title raises ViceIslandTitleChange. On the first
  * ViceIsland scene load the worn title and activated list come from server data, and
  * GetTitleListToServer sends the activated list back.
  */
@@ -42,7 +44,7 @@
         private readonly Dictionary<int, TitleContext> _titleDic = new Dictionary<int, TitleContext>();
         /// <summary>
         /// Activated title numbers: replaced by server data on scene load and extended by
-        /// ActivateTitle.
+        /// ActivateTitle and ActivateReadyTitles.
         /// </summary>
         private readonly List<int> _activateTitles = new List<int>();
         private ThemeModule _themeModule;
@@ -127,6 +129,63 @@
             return flag;
         }
 
+        /// <summary>
+        /// Ready means configured, not yet activated, and with every condition theme unlocked. This
+        /// is narrower than IsTitleUnlocked, which also accepts activated titles. The context is
+        /// null for an unknown number.
+        /// </summary>
+        private bool IsTitleReady(int titleNumber, out TitleContext titleContext)
+        {
+            return _titleDic.TryGetValue(titleNumber, out titleContext)
+                   && !IsTitleActivate(titleNumber)
+                   && IsTitleConditionUnlocked(titleContext.ConditionIds);
+        }
+
+        /// <summary>
+        /// Lists the titles that can be activated now, in config order. The list is new on every
+        /// call, and it is empty rather than null when no title is ready.
+        /// </summary>
+        public List<TitleContext> GetReadyTitles()
+        {
+            List<TitleContext> readyTitles = new List<TitleContext>();
+            foreach (int titleNumber in _titleNumbers)
+            {
+                if (IsTitleReady(titleNumber, out TitleContext titleContext))
+                {
+                    readyTitles.Add(titleContext);
+                }
+            }
+
+            return readyTitles;
+        }
+
+        /// <summary>
+        /// Previews what ActivateReadyTitles would give right now, without activating anything.
+        /// Returns the goods ids, like ParseReward. Grant from the totals of ActivateReadyTitles
+        /// instead, because more titles may become ready in between.
+        /// </summary>
+        public List<int> GetReadyTitleRewards(out int diamond, out int gold, out int power)
+        {
+            return SumRewards(GetReadyTitles(), out diamond, out gold, out power);
+        }
+
+        /// <summary>
+        /// Totals the rewards of all given titles; the goods ids follow the order of the titles.
+        /// </summary>
+        private List<int> SumRewards(List<TitleContext> titleContexts, out int diamond, out int gold, out int power)
+        {
+            gold = 0;
+            power = 0;
+            diamond = 0;
+            List<int> goodsList = new List<int>();
+            foreach (TitleContext titleContext in titleContexts)
+            {
+                AddRewards(titleContext.Rewards, goodsList, ref diamond, ref gold, ref power);
+            }
+
+            return goodsList;
+        }
+
         public bool IsTitleActivate(int titleNumber)
         {
             return _activateTitles.Contains(titleNumber);
@@ -134,7 +193,8 @@
 
         /// <summary>
         /// Returns false, with no event, for a title that is already active; the title's conditions
-        /// are not checked here.
+        /// are not checked here. ActivateReadyTitles does check them, and covers all titles in one
+        /// call.
         /// </summary>
         public bool ActivateTitle(TitleContext titleContext)
         {
@@ -147,6 +207,32 @@
             _activateTitles.Add(titleNumber);
             Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.ViceIslandTitleStateChange);
             return true;
+        }
+
+        /// <summary>
+        /// Activates every ready title and returns them in config order, with their combined
+        /// rewards in the out parameters. The state change event is raised once for the whole
+        /// group, and not at all when no title is ready.
+        /// </summary>
+        public List<TitleContext> ActivateReadyTitles(out List<int> goodsList, out int diamond, out int gold,
+            out int power)
+        {
+            List<TitleContext> readyTitles = GetReadyTitles();
+            // Summed before anything is recorded, so a reward entry that makes parsing throw leaves
+            // every title unactivated.
+            goodsList = SumRewards(readyTitles, out diamond, out gold, out power);
+            if (readyTitles.Count == 0)
+            {
+                return readyTitles;
+            }
+
+            foreach (TitleContext titleContext in readyTitles)
+            {
+                _activateTitles.Add(titleContext.Number);
+            }
+
+            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.ViceIslandTitleStateChange);
+            return readyTitles;
         }
 
         public void SetWearTitle(int titleNumber)
@@ -193,19 +279,8 @@
         {
             // Returns 1 only for a configured title that is not yet activated but whose themes are
             // all unlocked, that is, one ready to activate. Activated or unknown titles give 0.
-            if (_activateTitles.Contains(titleNumber) || !_titleDic.TryGetValue(titleNumber, out TitleContext context))
-            {
-                return 0;
-            }
-
-            // 是否条件达成
-            if (!IsTitleConditionUnlocked(context.ConditionIds))
-            {
-                return 0;
-            }
-
             // 条件达成直接显示角标
-            return 1;
+            return IsTitleReady(titleNumber, out _) ? 1 : 0;
         }
 
         /// <summary>
@@ -219,6 +294,16 @@
             power = 0;
             diamond = 0;
             List<int> goodsList = new List<int>();
+            AddRewards(rewards, goodsList, ref diamond, ref gold, ref power);
+            return goodsList;
+        }
+
+        /// <summary>
+        /// Adds the entries onto totals the caller has already set, so one running total can span
+        /// the rewards of several titles.
+        /// </summary>
+        private void AddRewards(string[] rewards, List<int> goodsList, ref int diamond, ref int gold, ref int power)
+        {
             foreach (string reward in rewards)
             {
                 List<int> idList = ParseReward(reward, out ResourceType resourceType, out int num);
@@ -247,8 +332,6 @@
                         break;
                 }
             }
-
-            return goodsList;
         }
 
         /// <summary>
